Icon buttons in the navigation bar carry nothing but a single glyph character, so a user who does not recognise the picture has no way to learn what it does, and a screen reader has only a meaningless letter to work with. Let whoever creates a back or icon button optionally give it a short description in words, and let that description be replaced later. Assistive technology should get it, and holding the button should show it as a brief hint beside the button instead of triggering the action. Buttons without a description must behave as they do now.

The icon constructor sets `Text` to `Convert.ToString(Icon)` and applies the orange icon style, and the `BACK` type does much the same with the character "m". The glyph is a drawing only in the icon font. As far as Android knows, the view is a `TextView` whose entire content is one letter, and nothing in these constructors offers words to go with it.

That matters in two situations. Someone looking at an unfamiliar icon can only press it to find out what it does, and some callers pass icons for deleting or editing. Someone using a screen reader gets the raw text: a button built with 'I' is probably announced as the letter "I", and one built with '\uE036' sits in the private use range, so it is probably announced as nothing useful at all.

Android already has a place for the words, `ContentDescription`, which accessibility services prefer over the text. The usual companion for sighted users is a hint on long press, as action bar icons do. One string can serve both, so I want a single `Description` on the button that feeds the two together. Asking every caller to set the platform property and wire its own long press would spread the same few lines over many activities and fragments.

I considered giving `BACK` a built-in description. The visible texts come from `GeneralString`, and I would have to check whether it has a suitable entry; a hard-coded English word here would sidestep that. So the words come from the caller, through an optional last parameter on the type-based and icon constructors. Existing calls such as `new NavigationBarButton(NavigationBarButtonType.BACK, this)` keep compiling and simply pass null. The constructor that takes a string needs no parameter because its label is already readable, but since `Description` is a public property it can still be set on such a button.

Making it a property also helps a screen that swaps the glyph on a live button, because the words can follow. The setter therefore has to cope with repeated assignment. It removes the long-press handler before deciding whether to add it, so setting "Edit" and then "Done" leaves one subscription and one hint showing "Done". Setting null or an empty string afterwards leaves no handler, and `LongClickable` is written explicitly so the view does not keep advertising a long press that does nothing.

A button without a description should stay exactly as it is. With null, the setter writes a null `ContentDescription`, attaches nothing and leaves `LongClickable` false, which is the default for a plain text view. Holding and releasing it therefore still ends in an ordinary click. With a description, the handler marks the long press as handled, so releasing the finger does not also run the action. That difference is intended: a person checking what a delete icon means must not delete something by checking.

For the hint itself a `Toast` is enough, since `Android.Widget` is already imported and `myContext` is already kept in every constructor. Its default position near the bottom of the screen would be far from the bar, so I place it just under the button. The button's position comes from `GetLocationOnScreen` and the usable area from `GetWindowVisibleDisplayFrame`; subtracting the frame's top keeps the status bar from being counted twice. Newer Android versions may ignore the gravity of text toasts, in which case the hint still appears, only in the default place.

Callers fill both a left and a right set of buttons, so anchoring always from the left would push a hint for a right-hand icon towards the screen edge. I compare the button's centre with the centre of the frame and anchor from the nearer side. Take a frame from 0 to 1080 with top 63, and a button at x 960, y 63, 100 wide and 147 high. Its centre is 1010, beyond 540, so the hint is anchored right with an offset of 20 and a vertical offset of 147. A button at x 0 with width 90 has its centre at 45 and is anchored left with offset 0.

Concretely, an icon button built today from '\uE036' has that character as its text and a null `ContentDescription`. With "Delete" passed as the description, the text and icon style are the same, `ContentDescription` is "Delete", and a long press shows "Delete". The same call without the extra argument gives the same result as today.

Tests should pin down that a null description leaves `ContentDescription` null and `LongClickable` false, that a given one sets both, and that clearing it undoes both. A device test should check that a long press on a described button does not run its action while a normal tap still does, and that assigning the description twice shows a single hint with the latest words. Placement is worth a look by hand on both sides of the bar.

@@ -2,7 +2,8 @@
  * A text view that acts as a navigation bar button, styled either as an orange icon or as a
  * title-style label. Each constructor sets the text and style, and SetParameters applies the
  * layout and attaches the click handler. The type-based constructor makes the button call the
- * activity's back-press handler.
+ * activity's back-press handler. A button can also carry a description in words, which is given to
+ * accessibility services and shown as a hint on long press.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -38,8 +39,9 @@
     public class NavigationBarButton : TextView
     {
         private MasterActivity myContext;
+        private string description;
 
-        public NavigationBarButton(NavigationBarButtonType Type, MasterActivity context) : base(context)
+        public NavigationBarButton(NavigationBarButtonType Type, MasterActivity context, string description = null) : base(context)
         {
             myContext = context;
 
@@ -48,6 +50,8 @@
             EventHandler handler = delegate { context.OnBackPressed(); };
 
             SetParameters(handler);
+
+            Description = description;
 
             switch (Type)
             {
@@ -65,11 +69,12 @@
             }
         }
 
-        public NavigationBarButton(char Icon, EventHandler Action, MasterActivity context) : base(context)
+        public NavigationBarButton(char Icon, EventHandler Action, MasterActivity context, string description = null) : base(context)
         {
             myContext = context;
 
             Text = Convert.ToString(Icon);
+            Description = description;
 
             SetParameters(Action);
             StylesManager.Instance.SetAppOrangeIcon_Headline(this);
@@ -83,6 +88,53 @@
 
             SetParameters(Action);
             StylesManager.Instance.Set07_Title(this);
+        }
+
+        // Says in words what the button does, for icons whose text is only a glyph character.
+        // Null or empty means that there is no description and no long-press hint.
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                bool hasDescription = !string.IsNullOrEmpty(value);
+
+                description = value;
+                ContentDescription = value;
+
+                // Removing the handler first leaves at most one subscription when the
+                // description is replaced.
+                LongClick -= HandleLongClick_ShowDescription;
+                if (hasDescription)
+                {
+                    LongClick += HandleLongClick_ShowDescription;
+                }
+                LongClickable = hasDescription;
+            }
+        }
+
+        private void HandleLongClick_ShowDescription(object sender, View.LongClickEventArgs e)
+        {
+            int[] location = new int[2];
+            GetLocationOnScreen(location);
+            Rect frame = new Rect();
+            GetWindowVisibleDisplayFrame(frame);
+
+            // The hint appears just below the button, anchored to the nearer side of the screen.
+            int offsetY = location[1] + Height - frame.Top;
+            Toast hint = Toast.MakeText(myContext, description, ToastLength.Short);
+            if (location[0] + Width / 2 < frame.CenterX())
+            {
+                hint.SetGravity(GravityFlags.Top | GravityFlags.Left, location[0] - frame.Left, offsetY);
+            }
+            else
+            {
+                hint.SetGravity(GravityFlags.Top | GravityFlags.Right, frame.Right - location[0] - Width, offsetY);
+            }
+            hint.Show();
+
+            // A handled long press does not run the click action when the finger is lifted.
+            e.Handled = true;
         }
 
         private void SetParameters(EventHandler action)
